The host tree supports Ctrl+click to toggle hosts and Shift+click to select a range, but there is no quick way to select every host under one node. Selecting all hosts in a large group means Shift-clicking from the first host to the last, or Ctrl-clicking each one. Pressing Ctrl+A while a host is focused should select all hosts that sit next to it under the same parent and status node, and the count text should update the same way as for mouse selection. Ctrl+A inside the group rename box must keep selecting its text.

Multi-selection is built into the handler for the tree's SelectedItemChanged event. Ctrl and Shift clicks are read from Keyboard.Modifiers, and the IsSelected flags on the view models are set directly. The result is written to SelectedItems and then SelectedCount, and the property change callback pushes the list into the view model. Nothing in the selection handler reacts to the keyboard apart from those modifier checks, so selecting a whole group takes one Shift-click range or many Ctrl-clicks. Ctrl+A is the gesture people expect for this.

I will hook a PreviewKeyDown handler on the tree in AllowMultiSelection, next to the existing SelectedItemChanged hook. AllowMultiSelection returns early when the non-public IsSelectionChangeActive property cannot be found. Because of that, the new handler is only ever attached when that property exists, and the select-all code can rely on it the same way the Shift branch does. The handler only acts when the key is A and the modifiers are exactly Control, so Ctrl+Shift+A is left alone. It only acts when the focused item is a HostViewModel with a Parent. On a group or status node the key passes through untouched. The rename TextBox sits inside the tree, and a preview event tunnels through the tree before it reaches the box. So the handler returns when e.OriginalSource is a TextBox, and Ctrl+A still selects the text being edited.

Which hosts count as "all" should match what Shift already treats as one context. ShiftSelect keeps the parent's children that are HostViewModel and filters them by Host.HostState unless the shared status is Undefined. It then sorts them by Name with String.Compare. I reuse the same rule, and take the status from lastSelectedStatusModel. The selection handler stores parentStatus there at the end of every selection change, so it describes the status node of the host that is currently focused. I could call ShiftSelect with an artificial first and last item instead. But it needs an existing selection to anchor on, and it clears the list when the statuses differ, so a small dedicated method is clearer.

The flag changes must not feed back into the selection handler. I do what the handler does for itself: detach OnTreeViewSelectedItemChanged, read IsSelectionChangeActive, set it to true while the flags change, restore the saved value, and reattach the handler at the end. Any entries of the old SelectedItems that are not among the chosen hosts get IsSelected cleared, so no stale highlight is left behind. The focused host goes first in the new list and the others follow in name order. ShiftSelect uses selectedItems.First() as its anchor, so a Shift-click after Ctrl+A extends from the host the user was on. The focused host is also forced selected even if it did not pass the status filter.

The result is assigned to SelectedItems before SelectedCount, because the count setter reads SelectedItems when the value is 1. That keeps the rule stated in the setter's comment. The comment currently says only OnTreeViewSelectedItemChanged assigns the list first, so I extend it to cover the keyboard path. I also update the doc comment on lastSelectedStatusModel, which says only ShiftSelect compares it, and the header comment that lists the supported gestures.

Example: a group has hosts C, A and B with no status node, and B is focused. Today Ctrl+A changes nothing in our selection logic. With the change, SelectedItems becomes B, A, C, SelectedCount becomes 3, and the text reads "3 Host(s)". A second case: under a status node whose HostStatus is Online, the parent holds A (Online), B (Offline) and C (Online), and C is focused. Only C and A are selected, and the count is 2.

Several edge cases fall out of the checks. With a group or status node focused, SelectedItem is not a HostViewModel, so nothing happens and the key is not marked handled. When the only host under the parent is the focused one, the list holds one host, and the count text still shows "1 Host(s)" because that item is a HostViewModel. Context menu filling already uses SelectedItems, so "add to group" acts on the whole set after Ctrl+A.

Tests should pin down several things. Ctrl+A on a host selects exactly its name-sorted siblings within the same status, with the focused host first. A previously selected host outside that set loses IsSelected. A Shift-click that follows anchors on the focused host. Ctrl+A from inside the rename TextBox leaves the tree selection untouched.

@@ -4,8 +4,9 @@
  * reads non-public TreeView members by reflection to find the parent status node, sets IsSelected
  * on the view models, and writes the result to SelectedItems and then SelectedCount. The
  * SelectedItems change callback pushes the list into the view model. Ctrl toggles items, Shift
- * selects a name-sorted range under one parent through ShiftSelect, and lastSelectedStatusModel
- * carries the previous status node from one selection change to the next. Other handlers raise
+ * selects a name-sorted range under one parent through ShiftSelect, Ctrl+A on a host selects all of
+ * its host siblings in the same status, and lastSelectedStatusModel carries the previous status
+ * node from one selection change to the next. Other handlers raise
  * selection commands on focus, fill the context menu, select hosts on request and drive in-place
  * group renaming.
  */
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Parent status node of the previous selection; ShiftSelect compares it with the current
-        /// one to decide whether a range can be extended.
+        /// one to decide whether a range can be extended, and Ctrl+A uses it to pick the hosts in
+        /// the same status.
         /// </summary>
         protected HostStatusViewModel lastSelectedStatusModel;
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -156,7 +158,8 @@
                 else if (value == 1)
                 {
                     // SelectedItems must be set before a count of 1 arrives;
-                    // OnTreeViewSelectedItemChanged assigns it just before SelectedCount.
+                    // OnTreeViewSelectedItemChanged and the Ctrl+A selection assign it just
+                    // before SelectedCount.
                     var item = SelectedItems.FirstOrDefault();
                     if (item != null && item is HostViewModel)
                     {
@@ -295,6 +298,53 @@
             }
 
             treeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            treeView.PreviewKeyDown += OnTreeViewPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+A on a focused host selects every host under the same parent and status. Other
+        /// items, and key presses inside the rename text box, are left to default handling.
+        /// </summary>
+        private void OnTreeViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.OriginalSource is TextBox) return;
+
+            var current = HostsTreeView.SelectedItem as HostViewModel;
+            if (current == null || current.Parent == null) return;
+
+            SelectAllHostsInParent(current);
+            e.Handled = true;
+        }
+
+        private void SelectAllHostsInParent(HostViewModel current)
+        {
+            var status = lastSelectedStatusModel != null ? lastSelectedStatusModel.HostStatus : HostStates.Undefined;
+            var hosts = current.Parent.Children.OfType<HostViewModel>()
+                .Where(h => (status == HostStates.Undefined) || h.Host.HostState == status).ToList();
+            hosts.Sort((x, y) => String.Compare(x.Name, y.Name));
+
+            HostsTreeView.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+            var isSelectionChangeActive = IsSelectionChangeActiveProperty.GetValue(HostsTreeView, null);
+            IsSelectionChangeActiveProperty.SetValue(HostsTreeView, true, null);
+
+            if (SelectedItems != null)
+                foreach (var item in SelectedItems.Where(x => !hosts.Any(h => ReferenceEquals(h, x))))
+                    item.IsSelected = false;
+
+            // The focused host goes first so a following Shift-click anchors on it.
+            current.IsSelected = true;
+            var selectedItems = new List<HostsPanelItemViewModel> { current };
+            foreach (var host in hosts.Where(h => !ReferenceEquals(h, current)))
+            {
+                host.IsSelected = true;
+                selectedItems.Add(host);
+            }
+
+            IsSelectionChangeActiveProperty.SetValue(HostsTreeView, isSelectionChangeActive, null);
+            SelectedItems = selectedItems;
+            SelectedCount = selectedItems.Count;
+            HostsTreeView.SelectedItemChanged += OnTreeViewSelectedItemChanged;
         }
 
         /// <summary>
